A browser descriptor can end up claiming that a browser is its own parent. The ParentId documentation promises null for a parent or standalone browser, yet when such a browser is described with its own id as the parent id, that id is exposed as if it belonged to another browser. Anything deciding between child and top-level by checking ParentId for null then gets the wrong answer.

A descriptor given its own id as parent should report no parent, and its text should show the empty ParentId value. Creating it must still succeed, and real parent ids and null must behave as today.

The constructor copies its argument straight into the property with ParentId = parentId and never compares it with the browser's own id. The documentation on the property is stricter than that: null for a parent or standalone browser, otherwise the id of the parent browser. A root browser described with its own id as the parent gets a non-null ParentId, so the property breaks its own contract without any sign of trouble.

This matters because null is the only signal the property gives for having no parent. Code that tests ParentId for null would take a top-level browser for a child, and code that follows ParentId upwards would arrive back at the same browser. I infer those uses from the documented meaning; whether any consumer does either still has to be checked. The contradiction between value and documentation stands regardless.

Take a browser with id 7 and parent id 7. Today ParentId is 7, which reads as a child of browser 7, the browser itself. With the new rule the two values are compared, they match, and ParentId is null. A browser with id 8 and parent id 7 gives 7 today and still gives 7 afterwards, because the ids differ and the value passes through unchanged.

I considered throwing an argument exception for the self-reference. It would be louder, but a caller that passes the browser's own id for a root browser can construct a descriptor today, and a launch that gets that far would begin to fail. The intent of such a call is also not really ambiguous: a browser cannot be opened by itself, so the only sensible reading is that there is no other parent. Treating the value as null keeps construction working and makes the result agree with the documentation.

The correction belongs in the constructor and not in each reader. ParentId has only a getter, so the value settled at construction is the one everyone sees, and a consumer needs no id comparison of its own. I put the rule in a small private static method, ResolveParentId, that takes both ids, so the constructor body remains a run of simple assignments and the rule has a place for its explanation. It is static because it depends on nothing but its two arguments.

The null case needs care, since one side of the comparison is a nullable int and the other a plain int. In C# the lifted equality is false when the nullable side has no value, so a missing parent never matches, not even for a browser with id 0. It falls through to the final return and comes out as null. I don't want to treat 0 or negative numbers specially: nothing here says they are invalid ids, and a child with id 1 under parent 0 must keep its 0.

One further effect is visible to callers. The ToString documentation says that a null ParentId prints as an empty value, so a self-parented descriptor that shows its own id there today will show nothing after the label. That follows from the corrected property and is what I want, but I will say so in that comment as well as in the parameter and property documentation. The browser type stays out of this: I don't derive it from the parent id or check the two against each other, as that would be a separate rule with its own consequences for callers.

Tests should pin down four cases: id 7 with parent 7 yields null, id 8 with parent 7 yields 7, id 0 with a null parent yields null, and id 1 with parent 0 yields 0. The last two guard against someone later replacing the comparison with a default-value check. A further assertion that the text for the self-parented descriptor has an empty ParentId value would cover the printed side.

@@ -17,7 +17,10 @@
         /// <param name="locationAddress">Location (url, file) to load.</param>
         /// <param name="analyticWebTrackerSource">Web tracker source that should be injected into HTML document.</param>
         /// <param name="browserType">Optional browser type parameter (normal, popup).</param>
-        /// <param name="parentId">Parent browser identifier (it is null for a parent or standalone browser).</param>
+        /// <param name="parentId">
+        /// Parent browser identifier (it is null for a parent or standalone browser). The browser's
+        /// own id is accepted as well and means the same as null.
+        /// </param>
         /// <param name="spellCheckEnabled">Make effect on spell checking for web browser.</param>
         public BrowserDescriptor(
             int id,
@@ -33,7 +36,8 @@
         {
             // Id, initial URL, log folder and browser type are held by BrowserLaunchRequest. This
             // class adds the Chromium-specific launch options.
-            ParentId = parentId;
+            // A browser cannot be its own parent, so its own id is stored as null.
+            ParentId = ResolveParentId(id, parentId);
             WebBrowserSynapseSettings = webBrowserSynapseSettings;
             LocationAddress = locationAddress;
             AnalyticWebTrackerSource = analyticWebTrackerSource;
@@ -41,13 +45,15 @@
         }
         
         /// <summary>
-        /// Null for a parent or standalone browser. Otherwise it holds the id of the parent
-        /// browser.
+        /// Null for a parent or standalone browser, also when the descriptor was created with the
+        /// browser's own id as the parent id. Otherwise it holds the id of the parent browser,
+        /// which always differs from the id of this browser.
         /// </summary>
         public int? ParentId { get; }
 
         /// <summary>
         /// Extends the base text. A null ParentId prints as an empty value, e.g. "ParentId: ".
+        /// This includes a browser that was given its own id as the parent id.
         /// </summary>
         public override string ToString()
         {
@@ -63,5 +69,25 @@
         public bool SpellCheckEnabled { get; }
 
         public string AnalyticWebTrackerSource { get; }
+
+        /// <summary>
+        /// Turns the parent id given by the caller into the one exposed by <see cref="ParentId"/>.
+        /// </summary>
+        /// <param name="id">Id of the browser being described.</param>
+        /// <param name="parentId">Parent id as given by the caller.</param>
+        /// <returns>
+        /// Null when there is no parent or when the browser is named as its own parent. Otherwise
+        /// the given parent id.
+        /// </returns>
+        private static int? ResolveParentId(int id, int? parentId)
+        {
+            // A null parentId never equals id, so it falls through and is returned as it is.
+            if (parentId == id)
+            {
+                return null;
+            }
+
+            return parentId;
+        }
     }
 }
